A button with the scale effect switched on stops answering touches when the game is paused with a time scale of zero: the first accepted press starts the effect, and the block on further events never lifts until time runs again. A pause button that uses the effect can therefore not be pressed a second time to resume. The effect and its block should take the same 0.6 real seconds at any time scale. A button hidden or disabled partway through should come back at its normal size and ready, and one hidden or disabled by its own press should skip the effect.

The block on further events is the isWorking flag. Every handler returns early while it is set, and each one sets it just before calling ScaleEffect when isScaleEffect is on. The only thing in these lines that clears it is stopWorking, which ScaleEffect schedules with Invoke and a delay of 0.6. Invoke counts scaled game time, so the flag's lifetime is tied to Time.timeScale, although a button press has nothing to do with the speed of the game.

With the time scale at 0 that clock stands still. Take a pause button with isOnRelease and isScaleEffect set, whose target sets Time.timeScale to 0. The release passes the guard, sendSignal runs and the game pauses, then isWorking becomes true and stopWorking is booked for a moment that does not arrive. The next release meets isWorking and returns before sendSignal. If the same button is meant to resume the game, the player is stuck, because the only thing that would free the button is the thing the button is supposed to do.

Other time scales bend the effect too. At 0.5 the 0.6 delay lasts 1.2 real seconds, so a button in a slow-motion scene ignores input for twice as long as intended. At 2 it lasts 0.3. I want a fixed 0.6 real seconds in all of these cases. That is a deliberate change for any scene that runs at a scale other than 1, while at a scale of 1 the planned length stays what it is today.

The smallest repair would be to replace only the Invoke with a real-time wait. That frees the flag but leaves the animation behind: the tweens are given no instruction to ignore the time scale, so they would probably stay frozen while the button accepts presses again. A second press would then start another pair of tweens on top of the first. The block and the movement have to share one clock, otherwise I only swap one fault for another.

I also consider asking iTween to ignore the time scale. The trouble is the second tween, which starts after a delay of 0.3, and that delay is probably counted in scaled time whatever the tween itself does. The button would then grow and never shrink while paused. I would be leaning on library details that I would have to check, for an effect that is one curve up and the same curve down. A short coroutine that reads Time.realtimeSinceStartup keeps everything in one place, and yielding null resumes each frame even at a time scale of 0.

The look should not change. Both tweens use easeOutCubic over 0.3, going to 1.2 times the x and y scale and then back. The replacement follows the same shape: one minus the cube of the remaining fraction, applied to the way up for the first half and to the way down for the second. For a button at scale 1.0, 0.15 seconds in is half of the first leg, the eased value is 0.875 and the multiplier is 1.175. At 0.45 seconds the same point of the second leg gives 1.025. At 0.6 the scale is written back to exactly 1.0.

Only x and y are animated today, so z must be left alone. I therefore read the current z on each write and do not restore a stored one. The multiplier is applied to the scale the button had when the effect began, so a button at 0.5 peaks at 0.6, and a mirrored button with a negative x keeps its sign.

Today the end of the movement and the end of the block are two independent timers that merely add up to the same 0.6. In the new version one routine does both: once the elapsed time reaches the total, stopWorking writes the resting scale and then clears the flag. A press accepted right afterwards therefore reads the true size as its starting point, not one that is still settling.

A coroutine brings a duty of its own, because Unity stops it when its object is deactivated. If a menu closes 0.15 seconds into the effect, the routine would die with the button at 1.175 and isWorking still set, which would be worse than the fault I am fixing. OnDisable has to stop the routine, restore the scale and release the block. Stopping it explicitly matters when only the component is disabled, since the object stays active and the coroutine would otherwise go on resizing the button.

This also closes a gap in the present lines, where nothing puts the scale back if the button is hidden midway. ScaleEffect takes whatever localScale it finds as the size to return to, so a button left at 1.2 would grow to 1.44 on its next press and settle at 1.2. Remembering the resting scale at the start and restoring it in OnDisable means an interrupted effect cannot become the new normal size.

There is a related case inside a single press. The signal goes out before the effect starts, and a target may well answer it by hiding the button, as a close button would. Starting a coroutine on an inactive object fails, and with isWorking already set nothing would ever clear it, because OnDisable has already passed. So ScaleEffect must first check that the component is enabled and the object is active in the hierarchy, and only then set the flag. The price is that a disabled button that still receives a message plays no effect, which seems right for something that has been switched off.

That check is why the four handlers change as well. Each of them currently tests isScaleEffect and sets isWorking itself, so the decision to block is taken before anyone knows whether the effect can run. I move both the test and the assignment into ScaleEffect and let the handlers simply call it after sendSignal. The order within a press remains signal first, effect second. In OnRelease the flash sprite is still created after that, and since the routine's first step writes a multiplier of 1, the button is at its resting size when the flash is made.

Nothing outside needs to adapt. TouchScreenHandler looks up the UIButtonII component and reads isMovedRelease, and that field and the handlers keep their names and signatures. The length and the growth factor become private constants and not inspector fields, because the need is a reliable clock, not tuning. The comment at the top that promises 0.6 s should now say that this is real time. One consequence I accept is that a long frame hitch eats into the animation, so it may jump ahead, but the block still ends on the first frame past 0.6 seconds.

A play-mode test should set Time.timeScale to 0, send OnRelease to a button with the effect on, wait a little over 0.6 real seconds and send it again, expecting two signals and the starting scale. A second should deactivate the object about 0.15 seconds in, reactivate it, and expect the original scale and an accepted press at once. A third should have the target deactivate the button from within the signal and expect it to respond after being shown again. It is also worth pinning that a second press within the 0.6 seconds is still ignored, since that protection is the purpose of the flag.

@@ -1,9 +1,11 @@
 /*
  * Relays touch messages from TouchScreenHandler to a configured target. Each handler runs only
  * when its flag is set and no scale effect is in progress. sendSignal then picks the message name
- * and argument from callInfo. The optional scale effect blocks further events for 0.6 s.
+ * and argument from callInfo. The optional scale effect blocks further events for 0.6 s of real
+ * time, whatever Time.timeScale is, or until the button is hidden or disabled.
  */
 using UnityEngine;
+using System.Collections;
 
 public class UIButtonII : MonoBehaviour 
 {
@@ -39,7 +41,14 @@
 	
 	public callMethod callInfo;
 		
+	// Length of each half of the scale effect in real seconds, and the size at its peak.
+	const float scaleHalfTime = 0.3f;
+	const float scaleFactor = 1.2f;
+	
 	bool isWorking = false;
+	// Scale of the button when the running effect began. Only valid while isWorking is set.
+	Vector3 restScale;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,10 +63,7 @@
 		if(!isOntouch||isWorking)
 			return;
 		sendSignal("OnTouch" , hitPoint);
-		if(isScaleEffect){
-			isWorking = true;
-			ScaleEffect();
-		}
+		ScaleEffect();
 		
 	}
 	void OnRelease(Vector3 hitPoint)	{
@@ -66,10 +72,7 @@
 			return;
 	
 		sendSignal("OnRelease" , hitPoint);
-		if(isScaleEffect){
-			isWorking = true;
-			ScaleEffect();
-		}
+		ScaleEffect();
 		
 		if(needFlashOnClick)
 			StaticHelper.createFlashSprite(gameObject,0.4f);
@@ -84,10 +87,7 @@
 			return;
 		
 		sendSignal("OnLongPressed" , hitPoint);
-		if(isScaleEffect){
-			isWorking = true;
-			ScaleEffect();
-		}
+		ScaleEffect();
 		
 	}
 		
@@ -96,11 +96,7 @@
 		if(!isMovedRelease||isWorking)
 			return;
 		sendSignal("OnMovedRelease" , hitPoint);
-		
-		if(isScaleEffect){
-			isWorking = true;
-			ScaleEffect();
-		}
+		ScaleEffect();
 		
 		}
 
@@ -153,18 +149,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the scale effect, if it is switched on, and blocks further events until it ends.
+	/// </summary>
 	void ScaleEffect(){
-		Transform tf = gameObject.transform; 
-		// Both tweens read the current scale: it goes up by 1.2 over 0.3 s, then back after a 0.3
-		// s delay, for example 1.0 to 1.2 to 1.0. stopWorking then clears isWorking at 0.6 s.
-		iTween.ScaleTo(gameObject,iTween.Hash("x", tf.localScale.x*1.2f , "y",tf.localScale.y*1.2f,"time",0.3f,"delay",0 ,"islocal",true,"easetype",iTween.EaseType.easeOutCubic));     
-		iTween.ScaleTo(gameObject,iTween.Hash("x", tf.localScale.x , "y",tf.localScale.y,"time",0.3f,"delay",0.3f ,"islocal",true ,"easetype",iTween.EaseType.easeOutCubic));     
-		Invoke("stopWorking",0.6f);
+		if(!isScaleEffect)
+			return;
+		
+		// The target may have hidden or disabled this button in answer to the signal. The effect
+		// cannot run then, so nothing would lift the block again.
+		if(!enabled || !gameObject.activeInHierarchy)
+			return;
+		
+		isWorking = true;
+		restScale = transform.localScale;
+		StartCoroutine("runScaleEffect");
+	}
+	
+	// Runs on real time, because scaled time stands still while Time.timeScale is 0.
+	IEnumerator runScaleEffect(){
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(elapsed < scaleHalfTime*2f){
+			setScale(scaleAt(elapsed));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		stopWorking();
+	}
+	
+	// Goes from 1 up to scaleFactor in the first half and back to 1 in the second.
+	float scaleAt(float elapsed){
+		if(elapsed < scaleHalfTime)
+			return Mathf.Lerp(1f, scaleFactor, easeOutCubic(elapsed/scaleHalfTime));
+		
+		return Mathf.Lerp(scaleFactor, 1f, easeOutCubic((elapsed-scaleHalfTime)/scaleHalfTime));
+	}
+	
+	float easeOutCubic(float progress){
+		float left = 1f - progress;
+		return 1f - left*left*left;
+	}
+	
+	// Only x and y take part in the effect, z keeps its current value.
+	void setScale(float multiplier){
+		transform.localScale = new Vector3(restScale.x*multiplier, restScale.y*multiplier, transform.localScale.z);
 	}
 	
 	void stopWorking(){
-		
+		setScale(1f);
 		isWorking = false;
+	}
+	
+	// Hiding the button kills the coroutine, so an effect in progress is finished here.
+	void OnDisable(){
+		if(!isWorking)
+			return;
+		
+		StopCoroutine("runScaleEffect");
+		stopWorking();
 	}
 	
 	void playClick()
